The code-behind of the weekly balancing chart control says the same things more often than it needs to. Its three on/off dependency properties each repeat the full registration, the initial-balance handler nests one condition directly inside another, and the choice of the visible chart is a branch ladder that repeats the same visibility test for each chart. Tidy this up so that each rule is stated once and is easy to check. Behaviour must stay exactly as it is: same property names, types and defaults, same balance updates, same chart returned, and null when neither chart is visible.

The three registrations for UsePaymentOnly, UseAnimation and ShowBorder differ only in the name they pass. Each one repeats typeof(bool), the owner type and new PropertyMetadata(false). The comment just above speaks of the three properties as one group that has no change callback, but the code leaves a reader to compare three long statements to confirm it. A copied registration with the wrong owner type or default would also be easy to miss, because the part that matters is buried in the part that repeats.

I want the shared part in one private static method that takes the name and returns the DependencyProperty. The public static readonly fields stay where they are, with the same names and types, so XAML bindings or code that refer to them should notice nothing. Each field still passes nameof of its own property, so a rename keeps the registered string in step. Calling a static method from a static field initializer is safe here, since the method reads no other static field and so does not depend on initialization order.

One detail matters in that method: the metadata has to be created on each call. It is tempting to go further and keep a single PropertyMetadata(false) for all three, but WPF ties a metadata instance to the property it is registered with and refuses to take the same instance again. With a fresh object per call, UseAnimation gets its own metadata with a default of false, exactly as the present statement gives it.

In SeInitialChartBalance_EditValueChanging the outer test on IsLoaded contains nothing but the inner type test, and neither has an else. Joining them with && keeps the evaluation order: IsLoaded is read first, and e.NewValue is examined only if it is true. The pattern variable newValue is definitely assigned inside the body, because both operands must be true to get there. The ViewModel getter is still reached only when there is a double to store, which is worth keeping, as it probably depends on the DataContext being set by then.

For example, with the editor loaded and a NewValue of 1500.0, both forms set InitialChartBalance to 1500.0. With the same value before loading, both do nothing. A boxed decimal 1500m or a null fails the double pattern in both forms, so the view model is left alone. I do not want to add a conversion for other numeric types here, since that would be a change of behaviour and not a simplification.

GetVisibleChart asks the same question of ccPayable and then of ccPayment, and falls through to null. What it really means is the first visible chart in a fixed order, and FirstOrDefault over a small array says that directly: the array order is the priority, and the default for a reference type is null. Early returns would flatten the ladder but still repeat the comparison per chart, so I prefer the sequence. It needs System.Linq as an import. The array is typed explicitly as ChartControl, so the element type matches the return type without relying on inference.

The cases line up. If both charts are Visible, the first match is ccPayable, as now, and the search stops there. If ccPayable is Collapsed and ccPayment is Visible, the result is ccPayment. If one is Hidden and the other Collapsed, nothing equals Visibility.Visible and the result is null. The small array allocated per call is of no concern for a method that simply picks between two charts.

A test should pin down those visibility combinations, above all the one where both are visible, since the priority now rests on the order of two array elements. It should also check that each of the three properties has an owner type of BalancingWeeklyStatisticsChartControl, a bool property type and a default of false, and that the handler ignores values that are not double. Such tests need an STA thread, because the control is a WPF element.

@@ -6,6 +6,7 @@
 using DevExpress.Xpf.Charts;
 using DevExpress.Xpf.Editors;
 using Jaldevo.Tramper.ViewModel.Balancing;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,12 +32,19 @@
 		/// These three properties have no change callback, so nothing in this code-behind reacts
 		/// when they change.
 		/// </summary>
-		public static readonly DependencyProperty UsePaymentOnlyProperty = DependencyProperty.Register(
-			nameof(UsePaymentOnly), typeof(bool), typeof(BalancingWeeklyStatisticsChartControl), new PropertyMetadata(false));
-		public static readonly DependencyProperty UseAnimationProperty = DependencyProperty.Register(
-			nameof(UseAnimation), typeof(bool), typeof(BalancingWeeklyStatisticsChartControl), new PropertyMetadata(false));
-		public static readonly DependencyProperty ShowBorderProperty = DependencyProperty.Register(
-			nameof(ShowBorder), typeof(bool), typeof(BalancingWeeklyStatisticsChartControl), new PropertyMetadata(false));
+		public static readonly DependencyProperty UsePaymentOnlyProperty = RegisterFlag(nameof(UsePaymentOnly));
+		public static readonly DependencyProperty UseAnimationProperty = RegisterFlag(nameof(UseAnimation));
+		public static readonly DependencyProperty ShowBorderProperty = RegisterFlag(nameof(ShowBorder));
+
+		/// <summary>
+		/// Registers a bool property of this control that defaults to false. The metadata is created
+		/// on every call because an instance cannot be shared between properties.
+		/// </summary>
+		private static DependencyProperty RegisterFlag(string name)
+		{
+			return DependencyProperty.Register(
+				name, typeof(bool), typeof(BalancingWeeklyStatisticsChartControl), new PropertyMetadata(false));
+		}
 
 		#endregion Dependency Properties
 
@@ -69,12 +77,9 @@
 		/// </summary>
 		private void SeInitialChartBalance_EditValueChanging(object sender, EditValueChangingEventArgs e)
 		{
-			if (SeInitialChartBalance.IsLoaded)
+			if (SeInitialChartBalance.IsLoaded && e.NewValue is double newValue)
 			{
-				if (e.NewValue is double newValue)
-				{
-					ViewModel.InitialChartBalance = newValue;
-				}
+				ViewModel.InitialChartBalance = newValue;
 			}
 		}
 		#endregion Eventlar
@@ -86,18 +91,9 @@
 		/// </summary>
 		public ChartControl GetVisibleChart()
 		{
-			if (ccPayable.Visibility == Visibility.Visible)
-			{
-				return ccPayable;
-			}
-			else if (ccPayment.Visibility == Visibility.Visible)
-			{
-				return ccPayment;
-			}
-			else
-			{
-				return null;
-			}
+			// The array order is the priority order.
+			ChartControl[] charts = new ChartControl[] { ccPayable, ccPayment };
+			return charts.FirstOrDefault(chart => chart.Visibility == Visibility.Visible);
 		}
 		#endregion Metodlar
 	}
